The two credit/debit note inserts into DcoCru are written out twice in full, SQL text and parameter list alike, and so are the two SALFA ledger inserts. Any change to a column, a length or a null rule has to be repeated by hand, and a missed copy would leave credit and debit notes stored by different rules with nothing to flag it. Each table's insert should be stated in one place only. The four statements must keep their indexes, names, SQL text, parameters and error masks, so that pcep005 runs exactly as it does today.

Four inserts are defined here, but only two are really different. P000W2 and P000W3 carry the same INSERT INTO [DcoCru] text with the same seventeen placeholders, and P000W4 and P000W5 carry the same INSERT INTO [SALFA] text with the same five. Each also has its own parameter array, and the comments admit that these are copies: one says that a change to one DcoCru insert has to be made to both, the other that the two SALFA inserts differ only in their index.

A comment is all that holds the copies together. The compiler is content if prmP000W2 and prmP000W3 drift apart, and so is the code that builds def, because each CursorDef only sees its own text and its own list. A half-made change would therefore surface late, as one kind of note being stored differently from the other.

Take a concrete change: DcrNomFam is declared today as GXType.VarChar with length 30 in both DcoCru lists. Suppose the column grows to 60 and somebody updates only the list for cursor 0. Under the present lines P000W2 then declares 60 while P000W3 still declares 30, so a 45-character name fits the declared length on one insert and exceeds it on the other. What the data layer does with the excess is its own affair, probably truncation, but the two inserts no longer agree. With one list behind both, the same single change gives 60 to P000W2 and P000W3 alike.

Adding a column shows the cost even more plainly. Today a new DcoCru column has to appear in the column list, in the VALUES list and as a ParDef, and all of that twice, which makes six places. With one statement and one list it is three, and those three sit next to each other. For SALFA the arithmetic is the same.

So I want one text and one parameter list per table, with the four definitions referring to them. The text is easy: strings are immutable, so a private constant for each table can be used by two CursorDefs without any risk. I keep each as a single literal, spelled exactly as now down to the brackets and the spaces after the commas, because the SQL sent to the server should not change by a character.

The parameter list needs more thought. The shortest route would be to drop prmP000W3 and prmP000W5 and pass prmP000W2 and prmP000W4 twice. That would make two cursors hold the same ParDef objects, which they do not do today. I do not know whether the data layer keeps per-cursor state on a ParDef, such as a bound value or a resolved type, and this is not a change that should depend on the answer. A small static method per table that builds a new array on every call gives one written list while each cursor still gets its own array and its own ParDef instances, just as at present.

I also consider merging the cursors themselves, so that credit and debit notes both run through one index. That is the wrong trade. The position in def is the number by which a statement is executed, so pcep005 would have to change along with this class, and the names P000W2 to P000W5 would no longer map one to one. The duplication that hurts is in the declarations, not in the number of cursors, so all four entries stay in their order.

Generating the SQL from the list of parameters is another possibility, since the column names and the placeholder names coincide. It would remove one more repetition, but it would replace a statement that can be read and searched for with string building, for only two tables. Keeping each constant directly above the method that lists its parameters gives most of the benefit: whoever adds a placeholder sees the ParDefs just below it.

The error masks I leave written out on each definition. All four are GX_NOMASK combined with GX_MASKDUPKEY, yet that is a choice about how each insert treats a duplicate key, not a property of the table's columns. If one of the four ever needs a different treatment, it should be possible to say so on its own line without untangling a shared constant first.

Initialisation keeps its shape. cursorDefinitions still does its work only when def is null, and the parameter methods are called only inside that branch, so they run four times when the definitions are built and not at all while def stays set. They must be static or callable from an instance method; I make them static because they use no instance state, and private because nobody else has a use for them. Their names follow the lower-case start that cursorDefinitions already has.

For the caller nothing moves. The pcep005 class creates this helper with a parameterless constructor and hands it to a DataStoreProvider; the class keeps that implicit constructor, and the new members are private. As a second example, the entry at index 3 is P000W5 today, with the SALFA text and five parameters starting at SafNrDoCr and ending at the nullable SafVlrTot. Afterwards it is still P000W5, with the same text, mask and five parameters in the same order.

The comments have to follow. The header says that the two statements per table are identical in text and parameters, which is no longer the point once each is written once; it should say which indexes use which insert and that every insert keeps its own index. The reminders to mirror a change into the other copy disappear with the copies. The notes on which columns refuse null remain useful and belong with the lists they describe, and the warning that each placeholder must match a ParDef name stays with the definitions.

A test should pin down what must not change rather than the new arrangement. It should check that there are four definitions named P000W2 to P000W5 in that order, that the first two have seventeen parameters and the last two five, and that the SQL text of each equals the present text literally. It is also worth asserting that the arrays behind indexes 0 and 1 are different objects with equal contents, and likewise for 2 and 3, since that is the one property a later simplification could quietly lose. Whether def can be inspected without reflection still has to be checked, as it is private.

@@ -1,8 +1,8 @@
 /*
  * Defines four insert statements by index. Indexes 0 and 1 write seventeen-column DcoCru rows, and
- * 2 and 3 write five-column SALFA rows. The two DcoCru statements are identical in text and
- * parameters, as are the two SALFA ones, so each insert keeps its own cursor index. All four carry
- * GX_MASKDUPKEY next to GX_NOMASK.
+ * 2 and 3 write five-column SALFA rows. The text and the parameter list of each table's insert are
+ * written once and used by both of its indexes; every insert still keeps its own cursor index. All
+ * four carry GX_MASKDUPKEY next to GX_NOMASK.
  */
 using System;
 using GeneXus.Data;
@@ -33,14 +33,20 @@
 		/// Static, so the four definitions are built once and shared by every instance.
 		/// </summary>
 		private static CursorDef[] def;
-		private void cursorDefinitions( )
+
+		/// <summary>
+		/// The DcoCru insert of cursors 0 and 1; dcoCruParms lists its parameters.
+		/// </summary>
+		private const string dcoCruInsert = "INSERT INTO [DcoCru]([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DCrCheNro], [DcrSitPag], [DCrBanCod], [DCrIdeGir], [DCrObsDCr], [DCrFchMov], [DCrUsuCod], [PerConPer], [DcrCodFam], [DcrNomFam]) VALUES(@DCrNroDCr, @DCrTipDCr, @DCrFchRec, @DCrVlrEfe, @DCrVlrChe, @DCrVlrTCr, @DCrVlrOtr, @DCrCheNro, @DcrSitPag, @DCrBanCod, @DCrIdeGir, @DCrObsDCr, @DCrFchMov, @DCrUsuCod, @PerConPer, @DcrCodFam, @DcrNomFam)";
+
+		/// <summary>
+		/// Builds a new list on every call, so that no two cursors hold the same ParDef objects.
+		/// </summary>
+		private static Object[] dcoCruParms( )
 		{
-			if ( def == null )
-			{
-				Object[] prmP000W2;
-				// The seventeen ParDefs follow the column order of the VALUES list. Only DCrNroDCr
-				// and DCrTipDCr do not accept null; every other column does.
-				prmP000W2 = new Object[] {
+			// The seventeen ParDefs follow the column order of the VALUES list. Only DCrNroDCr
+			// and DCrTipDCr do not accept null; every other column does.
+			return new Object[] {
 				new ParDef("@DCrNroDCr",GXType.Int32,11,0) ,
 				new ParDef("@DCrTipDCr",GXType.Char,10,0) ,
 				new ParDef("@DCrFchRec",GXType.DateTime,8,5){Nullable=true} ,
@@ -58,55 +64,41 @@
 				new ParDef("@PerConPer",GXType.Int32,11,0){Nullable=true} ,
 				new ParDef("@DcrCodFam",GXType.Char,8,0){Nullable=true} ,
 				new ParDef("@DcrNomFam",GXType.VarChar,30,0){Nullable=true}
-				};
-				Object[] prmP000W3;
-				// Same list as for cursor 0, so a change to one DcoCru insert has to be made to
-				// both.
-				prmP000W3 = new Object[] {
-				new ParDef("@DCrNroDCr",GXType.Int32,11,0) ,
-				new ParDef("@DCrTipDCr",GXType.Char,10,0) ,
-				new ParDef("@DCrFchRec",GXType.DateTime,8,5){Nullable=true} ,
-				new ParDef("@DCrVlrEfe",GXType.Decimal,15,2){Nullable=true} ,
-				new ParDef("@DCrVlrChe",GXType.Decimal,15,2){Nullable=true} ,
-				new ParDef("@DCrVlrTCr",GXType.Decimal,15,2){Nullable=true} ,
-				new ParDef("@DCrVlrOtr",GXType.Decimal,15,2){Nullable=true} ,
-				new ParDef("@DCrCheNro",GXType.Int64,18,0){Nullable=true} ,
-				new ParDef("@DcrSitPag",GXType.Int32,11,0){Nullable=true} ,
-				new ParDef("@DCrBanCod",GXType.Char,10,0){Nullable=true} ,
-				new ParDef("@DCrIdeGir",GXType.Char,30,0){Nullable=true} ,
-				new ParDef("@DCrObsDCr",GXType.VarChar,255,0){Nullable=true} ,
-				new ParDef("@DCrFchMov",GXType.DateTime,8,5){Nullable=true} ,
-				new ParDef("@DCrUsuCod",GXType.Char,10,0){Nullable=true} ,
-				new ParDef("@PerConPer",GXType.Int32,11,0){Nullable=true} ,
-				new ParDef("@DcrCodFam",GXType.Char,8,0){Nullable=true} ,
-				new ParDef("@DcrNomFam",GXType.VarChar,30,0){Nullable=true}
-				};
-				Object[] prmP000W4;
-				// SafTiDoCr holds two characters. PerConPer and SafVlrTot accept null, while
-				// SafNrDoCr, SafTiDoCr and SerEcoCon do not.
-				prmP000W4 = new Object[] {
+			};
+		}
+
+		/// <summary>
+		/// The SALFA insert of cursors 2 and 3; salfaParms lists its parameters.
+		/// </summary>
+		private const string salfaInsert = "INSERT INTO [SALFA]([SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot]) VALUES(@SafNrDoCr, @SafTiDoCr, @PerConPer, @SerEcoCon, @SafVlrTot)";
+
+		/// <summary>
+		/// Builds a new list on every call, for the same reason as dcoCruParms.
+		/// </summary>
+		private static Object[] salfaParms( )
+		{
+			// SafTiDoCr holds two characters. PerConPer and SafVlrTot accept null, while
+			// SafNrDoCr, SafTiDoCr and SerEcoCon do not.
+			return new Object[] {
 				new ParDef("@SafNrDoCr",GXType.Int32,11,0) ,
 				new ParDef("@SafTiDoCr",GXType.Char,2,0) ,
 				new ParDef("@PerConPer",GXType.Int32,11,0){Nullable=true} ,
 				new ParDef("@SerEcoCon",GXType.Int32,11,0) ,
 				new ParDef("@SafVlrTot",GXType.Decimal,15,2){Nullable=true}
-				};
-				Object[] prmP000W5;
-				// Same list as for cursor 2; the two SALFA inserts differ only in their index.
-				prmP000W5 = new Object[] {
-				new ParDef("@SafNrDoCr",GXType.Int32,11,0) ,
-				new ParDef("@SafTiDoCr",GXType.Char,2,0) ,
-				new ParDef("@PerConPer",GXType.Int32,11,0){Nullable=true} ,
-				new ParDef("@SerEcoCon",GXType.Int32,11,0) ,
-				new ParDef("@SafVlrTot",GXType.Decimal,15,2){Nullable=true}
-				};
+			};
+		}
+
+		private void cursorDefinitions( )
+		{
+			if ( def == null )
+			{
 				// Each definition pairs the SQL text with its parameter list; the name in each @
 				// placeholder must match a ParDef name in that list.
 				def= new CursorDef[] {
-					new CursorDef("P000W2", "INSERT INTO [DcoCru]([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DCrCheNro], [DcrSitPag], [DCrBanCod], [DCrIdeGir], [DCrObsDCr], [DCrFchMov], [DCrUsuCod], [PerConPer], [DcrCodFam], [DcrNomFam]) VALUES(@DCrNroDCr, @DCrTipDCr, @DCrFchRec, @DCrVlrEfe, @DCrVlrChe, @DCrVlrTCr, @DCrVlrOtr, @DCrCheNro, @DcrSitPag, @DCrBanCod, @DCrIdeGir, @DCrObsDCr, @DCrFchMov, @DCrUsuCod, @PerConPer, @DcrCodFam, @DcrNomFam)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY, prmP000W2)
-					,new CursorDef("P000W3", "INSERT INTO [DcoCru]([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DCrCheNro], [DcrSitPag], [DCrBanCod], [DCrIdeGir], [DCrObsDCr], [DCrFchMov], [DCrUsuCod], [PerConPer], [DcrCodFam], [DcrNomFam]) VALUES(@DCrNroDCr, @DCrTipDCr, @DCrFchRec, @DCrVlrEfe, @DCrVlrChe, @DCrVlrTCr, @DCrVlrOtr, @DCrCheNro, @DcrSitPag, @DCrBanCod, @DCrIdeGir, @DCrObsDCr, @DCrFchMov, @DCrUsuCod, @PerConPer, @DcrCodFam, @DcrNomFam)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY, prmP000W3)
-					,new CursorDef("P000W4", "INSERT INTO [SALFA]([SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot]) VALUES(@SafNrDoCr, @SafTiDoCr, @PerConPer, @SerEcoCon, @SafVlrTot)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY, prmP000W4)
-					,new CursorDef("P000W5", "INSERT INTO [SALFA]([SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot]) VALUES(@SafNrDoCr, @SafTiDoCr, @PerConPer, @SerEcoCon, @SafVlrTot)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY, prmP000W5)
+					new CursorDef("P000W2", dcoCruInsert, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY, dcoCruParms())
+					,new CursorDef("P000W3", dcoCruInsert, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY, dcoCruParms())
+					,new CursorDef("P000W4", salfaInsert, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY, salfaParms())
+					,new CursorDef("P000W5", salfaInsert, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY, salfaParms())
 				};
 			}
 		}
